Reading a stock with a changed-since date fails as a whole when a card's stored year, month and day of change do not form a real date, for instance all zeros or 30 February. One bad card then blocks every incremental read. A very early changed-since date, such as the smallest DateTime, can fail in the same filter.

An incremental read should leave out cards whose day of change is not a real calendar date and return the rest as before. Early dates should simply work. Callers should be able to read this rule in the description of both lookup methods.

When changedSince has a value, the present query builds a DateTime from C153_RokZmeny, C152_MesZmeny and C151_DenZmeny and compares it with changedSinceDate. That runs in the database, so the three numbers have to be turned into a date there for the comparison to happen. The numbers are plain columns, and nothing in the query ensures that they form a real date. If they do not, the conversion raises an error, and an error in a filter ends the whole query instead of skipping one row.

Take a changedSince that becomes 10 June 2015 14:30 local time, and a card whose three columns are all 0. Today the database is asked to make a date out of year 0, month 0, day 0, which is impossible, so the caller gets an exception and no cards at all. The condition on C010_IDSklad does not reliably protect against this either, because a database may evaluate the two halves of the condition in any order. A bad card in another stock could therefore probably break this read too. The storage adapter passes its last sync date to GetStockByName, so that is the path that would stop working.

The date on the other side of the comparison has a similar weakness. changedSinceDate travels as a date parameter, and the classic SQL Server datetime type starts in 1753. A caller who passes DateTime.MinValue to mean "since forever" most likely hits an overflow before any card is looked at. Comparing whole numbers removes both problems at once: no date is built in the query and none is sent to it.

So I compare the parts in order: a later year passes, an equal year goes on to the month, and an equal month goes on to the day with >=. For real dates this gives exactly the answer the date comparison gives. A card from 1 January 2016 passes against 10 June 2015 on the year alone, although its month and day are smaller. The all-zero card fails both the greater and the equal test on the year, so it drops out quietly. An empty column makes the comparison unknown in the database, which does not select the row by itself.

The number comparison alone is not enough. A card with 2016, 2 and 30 passes because 2016 is greater than 2015, and the second stage then reads DateOfChange. That property is probably composed from the same columns, so it would probably throw in memory instead. I therefore check the day in memory first, with DateTime.DaysInMonth supplying the upper bound: for February 2016 it is 29, so 30 is refused and DateOfChange is never read. Year and month are checked before that call, because DaysInMonth itself throws for values out of range. If DateOfChange also uses time columns, their validity still has to be checked separately; this change covers only the day.

I could return the undated cards instead of leaving them out, on the grounds that they might have changed. But the parameter asks for cards changed since a moment, and these carry no evidence of that. They would also come back on every incremental read, and converting them may read the same bad date again. Leaving them out has a cost, since a real change on such a card goes unseen by incremental reads, so the rule belongs in the summaries of GetStockByName and GetStockByCode. Catching the database error and falling back to reading every card would hide other failures and give up the filter in the query.

The exact-time stage stays. A card changed on 10 June 2015 at 09:00 still passes the day comparison and is still dropped against 14:30, while one changed at 15:00 is kept. The existing comment about the two stages remains true; it only needs a few lines on why the columns are compared one by one.

Tests should run against a real database, since the failure lies in the translated query. They should pin down an all-zero card and a 30 February card sitting beside a valid one, with only the valid one returned. They should also cover the boundaries: same day before and after the time, a later year with a smaller month, and an earlier day in the same month. A read with DateTime.MinValue should return every card with a real date.

@@ -20,7 +20,9 @@
 
 
         /// <summary>
-        /// A null changedSince returns every card of the stock.
+        /// A null changedSince returns every card of the stock. With a value, cards whose stored
+        /// day of change is not a real calendar date are left out, because it cannot be told
+        /// whether they changed since then.
         /// </summary>
         public Stock GetStockByName(string name, DateTime? changedSince)
         {
@@ -30,6 +32,11 @@
             return GetStock(lambda, changedSince);
         }
 
+        /// <summary>
+        /// A null changedSince returns every card of the stock. With a value, cards whose stored
+        /// day of change is not a real calendar date are left out, because it cannot be told
+        /// whether they changed since then.
+        /// </summary>
         public Stock GetStockByCode(string code, DateTime? changedSince)
         {
             Expression<Func<T200_Sklad, bool>> lambda = row => row.C021_Kod == code;
@@ -88,13 +95,23 @@
                 // with the full time. For 14:30 on some day, a card changed at 09:00 that day
                 // passes the first stage and is dropped by the second. An Unspecified Kind is
                 // treated as UTC by ToLocalTime.
+                // The columns are compared one by one, because building a date from them in the
+                // query fails for all cards when a single one holds zeros or a day like 30 February.
+                // Such a card can still pass on its year or month, so its day is checked in memory
+                // before DateOfChange is read.
                 DateTime changedSinceDateTime = changedSince.Value.ToLocalTime();
-                DateTime changedSinceDate = changedSinceDateTime.Date;
+                int year = changedSinceDateTime.Year;
+                int month = changedSinceDateTime.Month;
+                int day = changedSinceDateTime.Day;
 
                 rawStockItems = db.T201_SkladovaKartas
-                    .Where(i => i.C010_IDSklad == rawStockId && new DateTime((int)i.C153_RokZmeny, (int)i.C152_MesZmeny, (int)i.C151_DenZmeny) >= changedSinceDate)
+                    .Where(i => i.C010_IDSklad == rawStockId
+                        && ((int)i.C153_RokZmeny > year
+                            || ((int)i.C153_RokZmeny == year
+                                && ((int)i.C152_MesZmeny > month
+                                    || ((int)i.C152_MesZmeny == month && (int)i.C151_DenZmeny >= day)))))
                     .ToArray()
-                    .Where(i => i.DateOfChange >= changedSinceDateTime)
+                    .Where(i => HasValidDayOfChange(i) && i.DateOfChange >= changedSinceDateTime)
                     .ToArray();
             }
             else
@@ -130,6 +147,22 @@
         }
 
 
+        private static bool HasValidDayOfChange(T201_SkladovaKarta rawStockItem)
+        {
+            int? year = (int?)rawStockItem.C153_RokZmeny;
+            int? month = (int?)rawStockItem.C152_MesZmeny;
+            int? day = (int?)rawStockItem.C151_DenZmeny;
+
+            if (!year.HasValue || !month.HasValue || !day.HasValue)
+                return false;
+
+            // DaysInMonth throws for a year or month out of range, so these are checked first.
+            return year.Value >= DateTime.MinValue.Year && year.Value <= DateTime.MaxValue.Year
+                && month.Value >= 1 && month.Value <= 12
+                && day.Value >= 1 && day.Value <= DateTime.DaysInMonth(year.Value, month.Value);
+        }
+
+
         private StockItem ComposeStockItem(T201_SkladovaKarta rawStockItem, T202_PredajneCeny rawPriceLevel, DataClasses1DataContext db)
         {
             if (rawStockItem == null)
